Every sound id in this enum gets its number only from where it is declared. The only protection against renumbering is a note on the last few entries that asks people to append new sounds at the end. Moving or inserting an entry anywhere else quietly shifts every later id. Those last four entries also have no documentation, unlike the rest of the list.

Each sound should have a fixed number that is written next to it, so the ids stay put no matter how the list is later arranged. Every entry should also carry a short description, like the others do.

The enum lists twenty-seven sound ids. None of them has an explicit value, so the compiler numbers them by position. BreakMarbles is 0, DropMarbles is 1, and so on down to BoardFill, which is 26. Nothing in the declaration states these numbers. A reader has to count entries to learn that FlyingLife is 15 or BlockerBreaker is 6.

The current rule lives in the doc comment attached to SwapMarbles. It says to keep new values at the end, since the order fixes each entry's number. That admits the problem without removing it. The warning sits on one member, far from the top of the type, and only someone who scrolls to the bottom will read it. It is also easy to break without noticing. If someone groups a new menu sound next to MenuNavigation, or reorders entries to tidy the list, everything after that point shifts by one. The compiler gives no warning.

Here is a concrete case. Today SoundEntry.FlyingLife is 15. Suppose a new entry is inserted right after DropMarbles. ClearBonus moves from 2 to 3, FlyingLife becomes 16, and BoardFill becomes 27. Code that plays sounds by name, such as the FlyingLifeAnimation call passing SoundEntry.FlyingLife or the GamePlayLogic call passing SoundEntry.BlockerBreaker, still compiles. Anything that depends on the number would now see different values. That is probably how sound assets are matched to ids: a table indexed by the enum value, or an ordered list of sound files. Every sound after the insertion point would then play the wrong clip. With explicit values, the same insertion declares the new entry with the next free number, 27. FlyingLife stays 15 and BlockerBreaker stays 6 wherever the new line appears.

The same comment has a second problem. It is a single summary covering four entries, and in C# XML documentation it belongs only to SwapMarbles. Stopper, GameOverWin and BoardFill have no documentation at all. Every other member has a short summary, so these four stand out. They likely also trigger missing-documentation warnings if those warnings are enabled for the project. SwapMarbles itself is described only as "added without documentation", which says nothing about the sound.

So I want to do two things together, because they serve the same goal of making the id table self-describing and stable. First, give every member an explicit integer equal to the value it has today. Second, replace the catch-all comment with a proper summary for each of the four trailing entries. The rule about numbering moves to the enum's own summary, where anyone adding a sound will see it. The rule changes from "append at the end" to "never change or reuse a number, use the next free one".

The values must match today's positional numbering exactly. Counting down the list gives BreakMarbles 0 through MenuBack 22, then SwapMarbles 23, Stopper 24, GameOverWin 25 and BoardFill 26. Getting any of these wrong would itself be the silent renumbering I want to prevent. I will write them out one by one rather than trust a quick count. Because the numbers do not change, every caller gets exactly what it gets today. Both the names and the underlying integers stay the same, so any saved setting or data that might hold a sound id stays valid.

I considered leaving the enum positional and improving only the warning, for example by moving it to the top. That still relies on people reading and obeying a comment, and it still hides the numbers. Another option is a sentinel Count member at the end, which enums like this sometimes use. That would add a new value that callers could pass to the sound player, and it does nothing to pin existing numbers. Explicit values are the direct fix and change nothing at runtime.

There is one edge case. C# accepts duplicate enum values without complaint, so explicit numbering adds a new way to make mistakes: two members given the same number by copy and paste. The members are also likely used as contiguous indexes somewhere, so gaps could matter too. For that reason the new summary tells contributors to take the next free number, which keeps the sequence dense from 0 upward. I will not add gaps or reserve ranges.

For the four new summaries I keep to what the names say, in the same terse style as the existing ones: "Swapping marbles", "Stopper sound", "Game over win sound", "Board fill sound". GameOverWin mirrors the existing GameOverLoose description. I will not claim more about when these sounds play than the names support. The comments on the other members stay as they are. Only the member lines gain their values.

A test should pin the contract down. It should check several specific values against today's numbering, for example FlyingLife as 15, BlockerBreaker as 6, MenuBack as 22 and BoardFill as 26. It should check that the values from Enum.GetValues are distinct and that their count equals the count of names, which catches accidental duplicates. It should also check that the values run from 0 to one less than the member count with no holes. If a later sound is added with a reused or skipped number, that test fails immediately instead of producing a wrong sound at runtime.

Nothing outside this enum needs to change. Callers use the members by name, and the integer behind each name is unchanged. The change is confined to the declaration: one header comment, the explicit values on the first twenty-three members, and the rewritten tail covering the last four entries. Because entries sit only a few comment lines apart, these changes form one continuous stretch of the declaration.

@@ -1,109 +1,119 @@
 namespace Selnozo.Source.Utils
 {
     /// <summary>
-    /// Available sound ids
+    /// Available sound ids.
+    /// Every entry carries an explicit number so that its value does not depend on where it is
+    /// declared. Never change or reuse a number; give a new entry the next free number.
     /// </summary>
     public enum SoundEntry
     {
         /// <summary>
         /// Breaking marbles
         /// </summary>
-        BreakMarbles,
+        BreakMarbles = 0,
         /// <summary>
         /// Droping marbles
         /// </summary>
-        DropMarbles,
+        DropMarbles = 1,
         /// <summary>
         /// Clear bonus award
         /// </summary>
-        ClearBonus,
+        ClearBonus = 2,
         /// <summary>
         /// Landing marbles
         /// </summary>
-        LandMarbles,
+        LandMarbles = 3,
         /// <summary>
         /// Bomb explosion
         /// </summary>
-        BombExplosion,
+        BombExplosion = 4,
         /// <summary>
         /// Lightning strike
         /// </summary>
-        LightningBolt,
+        LightningBolt = 5,
         /// <summary>
         /// Blocker breaker awarded
         /// </summary>
-        BlockerBreaker,
+        BlockerBreaker = 6,
         /// <summary>
         /// Joker awarded
         /// </summary>
-        Joker,
+        Joker = 7,
         /// <summary>
         /// Color bomb awarded
         /// </summary>
-        ColorBomb,
+        ColorBomb = 8,
         /// <summary>
         /// Drill awarded
         /// </summary>
-        Drill,
+        Drill = 9,
         /// <summary>
         /// Colorizer burl
         /// </summary>
-        Colorizer,
+        Colorizer = 10,
         /// <summary>
         /// Tectonic charge awarder
         /// </summary>
-        TectonicCharge,
+        TectonicCharge = 11,
         /// <summary>
         /// Powerup awarded
         /// </summary>
-        PowerupAwarded,
+        PowerupAwarded = 12,
         /// <summary>
         /// Next row added
         /// </summary>
-        NextRowAdded,
+        NextRowAdded = 13,
         /// <summary>
         /// Level complete sound
         /// </summary>
-        LevelComplete,
+        LevelComplete = 14,
         /// <summary>
         /// Flying life sound
         /// </summary>
-        FlyingLife,
+        FlyingLife = 15,
         /// <summary>
         /// Life earned sound
         /// </summary>
-        LifeEarned,
+        LifeEarned = 16,
         /// <summary>
         /// Life used sound
         /// </summary>
-        LifeUsed,
+        LifeUsed = 17,
         /// <summary>
         /// Award unlocked sound
         /// </summary>
-        AwardUnlocked,
+        AwardUnlocked = 18,
         /// <summary>
         /// Game over loose sound
         /// </summary>    
-        GameOverLoose,
+        GameOverLoose = 19,
         /// <summary>
         /// Menu navigation
         /// </summary>
-        MenuNavigation,
+        MenuNavigation = 20,
         /// <summary>
         /// Menu select
         /// </summary>
-        MenuSelect,
+        MenuSelect = 21,
         /// <summary>
         /// Menu back
         /// </summary>
-        MenuBack,
+        MenuBack = 22,
         /// <summary>
-        /// Sound entries added without documentation; keep new values at the end, since the order
-        /// fixes each entry's number.
+        /// Swapping marbles
         /// </summary>
-        SwapMarbles,
-        Stopper,
-        GameOverWin,
-        BoardFill
+        SwapMarbles = 23,
+        /// <summary>
+        /// Stopper sound
+        /// </summary>
+        Stopper = 24,
+        /// <summary>
+        /// Game over win sound
+        /// </summary>
+        GameOverWin = 25,
+        /// <summary>
+        /// Board fill sound
+        /// </summary>
+        BoardFill = 26
     }
 }
